The vehicle shop tests check that picking a person-type vehicle switches the game to energy mode and swaps in the energy bar. Nothing checks the way back. If the player then picks an ordinary vehicle, the game could stay stuck in energy mode with the wrong bar showing. Add coverage that switching from a person back to a normal vehicle restores fuel mode, the fuel bar and the right model.

The last test in the class unlocks item 69 with two videos, selects it, and then asserts three things. `FuelToggle.instance._fuelmode` must be `FUELMODE.ENERGY`, `progress_energy` must be active and `progress_fuel` inactive. The test ends there. So the suite only covers the transition into energy mode. A selection path that sets energy mode for person-type vehicles but never clears it for the others would pass every current test, and in the game that would leave a car running on an energy bar. The header comment describes the suite the same one-directional way.

I want a separate fact rather than more steps at the end of the existing one. That test already mixes the free, level and video unlock rules. A separate fact that launches clean and covers only the round trip fails with a clear name if the way back breaks. It reuses the same moves the file already trusts: open the window with `Character_Window_Click(false)`, `Preview(69)`, click `VideoEarn_Click` twice, then `Select_Click`. To reach an ordinary vehicle without spending coins I use item 47. Another test shows it reads 1 in `ScS` after launch whatever was saved, so it can be selected straight away. The first test already shows the pattern of reopening the window with `Character_Window_Click(false)` before previewing after a selection, and I follow it.

The file only ever names `FUELMODE.ENERGY`, so I check the return with `Assert.NotEqual` against `ENERGY` instead of guessing the name of the other enum value. The bar checks are the mirror image of the existing ones: `progress_fuel` active and `progress_energy` inactive. I also check that `vehicleModels[47]` is shown and `vehicleModels[69]` hidden. That pins down that the model swap happens in this direction too, the same way the first test checks 64 against 47. Before selecting, I assert that `select_Btn` is visible for 47. Otherwise a preview that failed to offer selection would surface later as a confusing fuel-mode failure.

Take one example. If the select logic only ever sets energy mode and never resets it, then today no test notices that after picking 69 then 47 the mode is still `ENERGY` and `progress_energy` still shows. With the new fact, the `NotEqual` check fails right there. With correct behaviour, both transitions pass: `ENERGY` after 69, not `ENERGY` after 47, and the fuel bar visible again.

Beyond the new fact, only the header comment needs a small update, so that it says the suite also checks the switch back from energy mode. No existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Checks the vehicle shop: unlocking with coins, what selecting a vehicle changes, keeping the
  * choice across a restart, the short-of-coins path, and unlocking by level or by videos. It also
- * checks that a person-type pick switches the fuel mode to energy. Preview opens the Character_N
- * item for an index.
+ * checks that a person-type pick switches the fuel mode to energy, and that picking an ordinary
+ * vehicle afterwards switches it back. Preview opens the Character_N item for an index.
  */
 using UnityEngine;
 using Xunit;
@@ -114,4 +114,33 @@
         Assert.True(Doozy_Manager.instance.mainMenu.progress_energy.gameObject.activeSelf);
         Assert.False(Doozy_Manager.instance.mainMenu.progress_fuel.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void SelectingAVehicleAfterAPerson_LeavesEnergyModeAndShowsTheFuelBar()
+    {
+        TestGame.Launch();
+        Player.Run(3f);
+        Characters_cls shop = Characters_cls.instance;
+        shop.Character_Window_Click(false);
+
+        // Unlock the person-type 69 with its two videos and select it, which turns on energy mode.
+        Preview(69);
+        shop.VideoEarn_Click();
+        shop.VideoEarn_Click();
+        Assert.Equal(1, shop.ScS[69]);
+        shop.Select_Click();
+        Assert.Equal(FuelToggle.FUELMODE.ENERGY, FuelToggle.instance._fuelmode);
+
+        // Going back to the default 47 must leave energy mode, bring back the fuel bar and swap
+        // the model.
+        shop.Character_Window_Click(false);
+        Preview(47);
+        Assert.True(shop.select_Btn.activeInHierarchy);
+        shop.Select_Click();
+        Assert.NotEqual(FuelToggle.FUELMODE.ENERGY, FuelToggle.instance._fuelmode);
+        Assert.True(Doozy_Manager.instance.mainMenu.progress_fuel.gameObject.activeSelf);
+        Assert.False(Doozy_Manager.instance.mainMenu.progress_energy.gameObject.activeSelf);
+        Assert.True(Vehicle_Manager.instance.vehicleModels[47].activeSelf);
+        Assert.False(Vehicle_Manager.instance.vehicleModels[69].activeSelf);
+    }
 }
